The pool can only grow. Every time PoolTake finds the queue empty it instantiates more objects: one with Add, or a whole initial count with Double. Nothing limits how large the pool can get. For effects such as floating texts or money pickups, a burst of requests can leave hundreds of live instances behind.

The pool needs an optional maximum size, settable in the inspector and through SetPoolData. When the limit is reached, the pool should either reuse its oldest handed-out object and tell listeners that it did so, or return null. When no limit is set, behaviour stays exactly as it is today.

Today PoolTake handles an empty queue in only one way: it logs a warning and grows. With ExtensionMethod.Add it instantiates one object. With Double it instantiates Mathf.Max( 1, m_InitialCount ) objects. Nothing ever compares the total number of instances against a limit, because there is no limit. Every object created this way stays a child of the pool until HardClear destroys it. A pool that is sized too small for a burst therefore ends up permanently larger, and a runaway caller that never returns objects makes it grow without bound.

The missing piece is a cap on the total number of instances the pool owns, counting both available and busy ones. I want it as a serialized field, m_MaxCount, where 0 means unlimited. That default means every existing prefab and every existing SetPoolData call keeps its current behaviour. I also treat negative values as unlimited, so a typo in the inspector cannot lock the pool.

The total I compare against is m_Pool.Count plus m_TakenObjects.Count. Those two collections together hold every instance the pool knows about: AddToPool enqueues into m_Pool, PoolTake moves an item into m_TakenObjects, and PoolReturn moves it back. I expose that sum as TotalCount next to AvailableCount and BusyCount, and MaxCount next to InitialCount, so callers can read the state. I also add a private CanGrow that is true when m_MaxCount is 0 or less, or when TotalCount is below m_MaxCount.

The cap has to be respected in every place that instantiates. The first is PopulatePool. Both of its loops run up to m_InitialCount, so an initial count above the cap would already overshoot before any take happens. The progressive branch makes this sharper. As its comment says, filling takes several frames and PoolTake may grow the pool in the meantime. So I add CanGrow to both loop conditions instead of clamping the count once at the start. The loop re-checks the live total on every iteration, which accounts for objects that PoolTake added between frames. That comment then needs to say that filling stops early once the cap is reached.

The second place is PoolTake's Double branch. Doubling by m_InitialCount could jump past the cap, so I compute the count first and, when a cap is set, take the smaller of it and m_MaxCount minus TotalCount. That branch only runs after CanGrow has been confirmed, so the remaining room is at least one and the Dequeue that follows always finds something. The comment about "at least one" stays true, and I extend it to mention the clamp. The Add branch needs no clamp, because one object always fits when CanGrow is true.

Next is what PoolTake should do when the queue is empty and the cap forbids growth. Two answers are reasonable, and they suit different users. One is to recycle the oldest busy object. For fire-and-forget effects like floating text, stealing the oldest instance is exactly what players expect, because the newest text should show. The other is to return null and let the caller decide, which fits cases where silently reusing an object would be wrong. I make this a small enum, FullBehaviour, with RecycleOldest and ReturnNull. It is serialized as m_FullBehaviour, and RecycleOldest is the first value and therefore the default.

Finding the oldest object needs no extra bookkeeping. PoolTake always appends to m_TakenObjects with Add, and PoolReturn removes with Remove, which keeps the relative order of the other entries. So index 0 is always the object that has been out the longest. Recycling takes it from index 0, deactivates it, raises a new OnObjectRecycled event, reactivates it, and appends it to the end so it becomes the newest. The SetActive( false ) and SetActive( true ) pair mirrors what PoolReturn and PoolTake do, so components on the object get the same OnDisable and OnEnable calls as a normal return-then-take and can reset themselves.

The event matters because recycling takes an object away from a caller that still holds a reference. Without it, the previous owner might later call PoolReturn on an object that now belongs to someone else and pull it out from under the new owner. Listening to OnObjectRecycled gives owners a chance to drop their reference or cancel their animation. I raise it while the object is inactive and before it is handed out again, so a handler sees it in the returned state. This is the same kind of notification OnObjectAdded already gives for creation.

I put the full-pool handling in its own method, TakeWhenFull, next to PoolTake. That keeps PoolTake's existing flow readable: guard, warn, grow, dequeue. I return early from PoolTake before the LogWarning about instantiating at runtime, because at the cap nothing is instantiated and that message would be false. Inside TakeWhenFull I also return null when m_TakenObjects is empty. With a positive cap, the pool empty and nothing taken, TotalCount would be 0 and CanGrow would be true, so this path should not be reachable. I keep the check because indexing an empty list would throw.

SetPoolData gains two optional trailing parameters, maxCount defaulting to 0 and fullBehaviour defaulting to RecycleOldest. The spawner that builds its pool with AddComponent calls SetPoolData with three arguments, so it still compiles and still gets an unlimited pool. The three-argument call already overwrites m_InitialCount and m_ExtensionMethod, and it will now also reset m_MaxCount to 0. That is consistent with how the method treats the other settings: SetPoolData describes the whole configuration. I assign both new fields before HardClear and before the populate coroutine starts, so population already obeys the new cap.

The header comment describes PoolTake as growing the pool when the queue is empty. That becomes incomplete, so I amend it to mention the cap and the two behaviours at the limit, including the new event.

Here is an example with m_InitialCount 2, Double, and m_MaxCount 3. Today, the first two takes dequeue the prebuilt objects. The third finds the queue empty, adds 2 objects for a total of 4, and hands one out. A fourth take dequeues the spare, and a fifth adds 2 more, for a total of 6. With the cap, the third take sees TotalCount 2 below 3, computes Mathf.Min( 2, 3 - 2 ) = 1, adds one object, and hands it out, for a total of 3. The fourth take sees an empty queue with CanGrow false, so under RecycleOldest it deactivates the first object taken, raises OnObjectRecycled, reactivates it and returns it. BusyCount stays 3 and TotalCount stays 3. Under ReturnNull the fourth take returns null and nothing changes.

A second example is m_InitialCount 5 with m_MaxCount 3. Today PopulatePool creates 5 objects. With the cap, the loop condition fails once TotalCount reaches 3, so only 3 are created, with or without progressive instantiation. The pool is then full from the start.

A test should pin down that a cap of 0 reproduces today's counts for both extension methods. It should show that TotalCount never exceeds m_MaxCount across repeated takes with Add and with Double. It should check that recycling returns the object taken earliest and moves it to the back, so the next recycle picks the second-oldest. It should confirm that OnObjectRecycled fires exactly once per recycle, with that object, and that ReturnNull yields null without touching AvailableCount or BusyCount. Finally, it should cover progressive population with an initial count above the cap, to confirm the fill stops at the cap even when PoolTake grows the pool between frames.

@@ -2,9 +2,10 @@
  * Keeps inactive instances of one prefab as children of this object, hands them out and takes them
  * back. Initialize (run from Awake when m_AutoInit is set) or SetPoolData fills the queue through
  * PopulatePool, either at once or spread over frames. PoolTake moves an object from the queue into
- * m_TakenObjects and activates it, growing the pool when the queue is empty. PoolReturn reverses
- * that. OnObjectAdded fires for every instance created, including instances added when the pool
- * grows at runtime.
+ * m_TakenObjects and activates it, growing the pool when the queue is empty unless m_MaxCount caps
+ * it. At the cap PoolTake either recycles the oldest taken object, raising OnObjectRecycled, or
+ * returns null, depending on m_FullBehaviour. PoolReturn reverses a take. OnObjectAdded fires for
+ * every instance created, including instances added when the pool grows at runtime.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,16 @@
 			Double,
 		}
 
+		public enum FullBehaviour
+		{
+			RecycleOldest,
+			ReturnNull,
+		}
+
 		public event Action<GameObject> OnObjectAdded;
+		// Raised while a taken object is inactive, before PoolTake hands it out again because the
+		// pool reached m_MaxCount. The previous owner should drop its reference.
+		public event Action<GameObject> OnObjectRecycled;
 
 		[SerializeField] bool m_AutoInit = true;
 
@@ -29,6 +39,9 @@
 		[SerializeField] int       m_InitialCount;
 		[SerializeField] ExtensionMethod m_ExtensionMethod;
 		[SerializeField] int             m_ProgressiveInstantiationPerFrame;
+		// Total number of instances, available and taken, the pool may own. 0 means unlimited.
+		[SerializeField] int             m_MaxCount;
+		[SerializeField] FullBehaviour   m_FullBehaviour;
 
 		Queue<GameObject> m_Pool;
 		List<GameObject>  m_TakenObjects;
@@ -51,11 +64,13 @@
 			StartCoroutine( PopulatePool() );
 		}
 
-		public void SetPoolData( GameObject pooledObject, int initialCount, ExtensionMethod extensionMethod = ExtensionMethod.Add )
+		public void SetPoolData( GameObject pooledObject, int initialCount, ExtensionMethod extensionMethod = ExtensionMethod.Add, int maxCount = 0, FullBehaviour fullBehaviour = FullBehaviour.RecycleOldest )
 		{
 			m_PooledObject = pooledObject;
 			m_InitialCount = initialCount;
 			m_ExtensionMethod = extensionMethod;
+			m_MaxCount = maxCount;
+			m_FullBehaviour = fullBehaviour;
 			if ( m_Pool == null )
 			{
 				m_Pool = new Queue<GameObject>( m_InitialCount );
@@ -72,21 +87,23 @@
 		{
 			// With 0 the loop never yields, so the whole pool is built inside the StartCoroutine
 			// call.
+			// Both loops stop early once the pool reaches m_MaxCount.
 			if ( m_ProgressiveInstantiationPerFrame == 0 )
 			{
-				for ( int i = 0; i < m_InitialCount; ++i )
+				for ( int i = 0; i < m_InitialCount && CanGrow; ++i )
 				{
 					AddToPool();
 				}
 			}
 			else
 			{
-				for ( int i = 0; i < m_InitialCount; ++i )
+				for ( int i = 0; i < m_InitialCount && CanGrow; ++i )
 				{
 					AddToPool();
 					// With a step of 3 and 7 objects, the coroutine yields after indexes 0, 3 and
 					// 6. Filling therefore takes several frames, and PoolTake may grow the pool in
-					// the meantime.
+					// the meantime. CanGrow is checked again each iteration, so objects PoolTake
+					// added count against the cap.
 					if ( i % m_ProgressiveInstantiationPerFrame == 0 )
 					{
 						yield return null;
@@ -107,12 +124,21 @@
 		public int AvailableCount => m_Pool.Count;
 		public int BusyCount => m_TakenObjects.Count;
 		public int InitialCount => m_InitialCount;
+		public int MaxCount => m_MaxCount;
+		public int TotalCount => m_Pool.Count + m_TakenObjects.Count;
+
+		bool CanGrow => m_MaxCount <= 0 || TotalCount < m_MaxCount;
 
 		public GameObject PoolTake()
 		{
 			// Create a new instance if the pool is empty
 			if ( m_Pool.Count == 0 )
 			{
+				if ( !CanGrow )
+				{
+					return TakeWhenFull();
+				}
+
 				Debug.LogWarning( "Instanciating at runtime, you might want to increase initial count" );
 				switch ( m_ExtensionMethod )
 				{
@@ -121,8 +147,14 @@
 						break;
 					case ExtensionMethod.Double:
 						// Double adds m_InitialCount more objects, at least one, so an initial
-						// count of 0 still produces an object to take.
-						for ( int i = 0; i < Mathf.Max( 1, m_InitialCount ); ++i )
+						// count of 0 still produces an object to take. With a cap it adds no more
+						// than the remaining room, which is at least one since CanGrow held.
+						int count = Mathf.Max( 1, m_InitialCount );
+						if ( m_MaxCount > 0 )
+						{
+							count = Mathf.Min( count, m_MaxCount - TotalCount );
+						}
+						for ( int i = 0; i < count; ++i )
 						{
 							AddToPool();
 						}
@@ -136,6 +168,24 @@
 			return item.gameObject;
 		}
 
+		GameObject TakeWhenFull()
+		{
+			if ( m_FullBehaviour == FullBehaviour.ReturnNull || m_TakenObjects.Count == 0 )
+			{
+				return null;
+			}
+
+			// PoolTake appends and PoolReturn removes without reordering, so index 0 is the object
+			// taken the longest ago. It moves to the back and becomes the newest.
+			var oldest = m_TakenObjects[0];
+			m_TakenObjects.RemoveAt( 0 );
+			oldest.SetActive( false );
+			OnObjectRecycled?.Invoke( oldest );
+			oldest.SetActive( true );
+			m_TakenObjects.Add( oldest );
+			return oldest;
+		}
+
 		public void PoolReturn( GameObject o )
 		{
 			m_TakenObjects.Remove( o );
